Price, mileage, engine capacity and power bounds accept only a bare number today. Text such as "15000 km" or "110 kW" counts as unreadable, so the bound silently becomes "no bound" and the filter matches far more vehicles than intended. Each of these bounds should also accept its number followed by the field's usual unit, in any casing. Bare numbers must read as before, and a unit that does not belong to the field must still give no bound.

Every numeric bound goes through ToBound, which trims the text and hands all of it to int.TryParse with NumberStyles.Integer and AllowThousands. Those styles know nothing about letters or currency signs, so one trailing unit makes the whole text fail and the method falls through to -1. As -1 means "no bound", the failure is not neutral: someone who limits the mileage ends up with no limit. The view model's price, mileage and capacity setters pass their string straight in, so text written with a unit can easily arrive here.

The parsing method has no idea which field it serves, and that is the real gap. I could drop every trailing non-digit, but that would be wrong for power: kwvon and kwbis evidently hold kilowatts, and reading "150 PS" as 150 would set a clearly different bound without warning. So each field names the units it accepts: EUR and the euro sign for prices, km for mileage, ccm, cm3 and cm³ for capacity, kW for power. Converting horsepower would be a separate feature with its own rounding question, so I leave it as no bound.

With "15000 km" in CheckMileageTo, the present lines give TryParse the full text, it fails, and MileageMax becomes -1. With the new lines the km is cut off, "15000" is parsed and MileageMax becomes 15000. With "150 PS" in CheckPowerFrom, kwvon is -1 now and stays -1, because PS does not match kW and the text reaches the parser whole.

The unit is cut before parsing, and the parse call keeps its styles and the current culture, so grouped numbers are read by the same rules with or without a unit. A null value becomes an empty text, which TryParse rejects, so it still yields -1. A unit with no number in front also leaves an empty text and yields -1, and "-5 km" leaves a negative number that the existing comparison rejects. Only one unit is removed, so "100 km km" stays unreadable. The comparison is ordinal and ignores case, so "KM" and "kw" work whatever the culture. A currency sign in front of the number remains unreadable; I only take on the unit after it.

Seats have no unit, so their two methods keep calling ToBound with the value alone, which a params array allows. The public signatures do not change, and the filter still receives a plain int, so whatever reads the bound back gets a number and never the unit text. I write the euro sign and the superscript three as escapes so that the strings do not depend on the encoding of the source file. The class summary describes what counts as unreadable, so it has to mention units as well.

Tests should pin one accepted unit per field, with and without a space and in a different casing, plus a bare number, null, a lone unit, a negative number with a unit, and "150 PS" for power giving -1. A seats value such as "5 km" should also still give -1. Any test with grouped digits has to fix the current culture, since the separator depends on it.

@@ -7,21 +7,28 @@
     /// <summary>
     /// Checks the stored text of a filter bound before it is set on the filter. A missing, unreadable
     /// or negative number gives -1 (no bound); an invalid month or year gives an empty text.
+    /// A price, mileage, capacity or power may be followed by a unit of its own field, as in
+    /// "15000 km"; any other unit makes the number unreadable.
     /// </summary>
     public static class CheckService
     {
         public const int MIN_YEAR_FIRSTREG = 1800;
 
-        public static void CheckPriceFrom(FilterContainer filter, string value) { filter.PriceMin = ToBound(value); }
-        public static void CheckPriceTo(FilterContainer filter, string value) { filter.PriceMax = ToBound(value); }
-        public static void CheckMileageFrom(FilterContainer filter, string value) { filter.MileageMin = ToBound(value); }
-        public static void CheckMileageTo(FilterContainer filter, string value) { filter.MileageMax = ToBound(value); }
+        private static readonly string[] PRICE_UNITS = { "EUR", "\u20AC" };
+        private static readonly string[] MILEAGE_UNITS = { "km" };
+        private static readonly string[] CAPACITY_UNITS = { "ccm", "cm3", "cm\u00B3" };
+        private static readonly string[] POWER_UNITS = { "kW" };
+
+        public static void CheckPriceFrom(FilterContainer filter, string value) { filter.PriceMin = ToBound(value, PRICE_UNITS); }
+        public static void CheckPriceTo(FilterContainer filter, string value) { filter.PriceMax = ToBound(value, PRICE_UNITS); }
+        public static void CheckMileageFrom(FilterContainer filter, string value) { filter.MileageMin = ToBound(value, MILEAGE_UNITS); }
+        public static void CheckMileageTo(FilterContainer filter, string value) { filter.MileageMax = ToBound(value, MILEAGE_UNITS); }
         public static void CheckSeatsFrom(FilterContainer filter, string value) { filter.SeatsCountMin = ToBound(value); }
         public static void CheckSeatsTo(FilterContainer filter, string value) { filter.SeatsCountMax = ToBound(value); }
-        public static void CheckCapacityFrom(FilterContainer filter, string value) { filter.Hubraumvon = ToBound(value); }
-        public static void CheckCapacityTo(FilterContainer filter, string value) { filter.Hubraumbis = ToBound(value); }
-        public static void CheckPowerFrom(FilterContainer filter, string value) { filter.kwvon = ToBound(value); }
-        public static void CheckPowerTo(FilterContainer filter, string value) { filter.kwbis = ToBound(value); }
+        public static void CheckCapacityFrom(FilterContainer filter, string value) { filter.Hubraumvon = ToBound(value, CAPACITY_UNITS); }
+        public static void CheckCapacityTo(FilterContainer filter, string value) { filter.Hubraumbis = ToBound(value, CAPACITY_UNITS); }
+        public static void CheckPowerFrom(FilterContainer filter, string value) { filter.kwvon = ToBound(value, POWER_UNITS); }
+        public static void CheckPowerTo(FilterContainer filter, string value) { filter.kwbis = ToBound(value, POWER_UNITS); }
 
         public static void CheckEZMonatVonValue(FilterContainer filter, string value) { filter.Ezmonatvon = InRange(value, 1, 12); }
         public static void CheckEZMonatBisValue(FilterContainer filter, string value) { filter.Ezmonatbis = InRange(value, 1, 12); }
@@ -37,10 +44,21 @@
             filter.IsInventoryFilteredAlowed = filter.SelectedMake != null;
         }
 
-        private static int ToBound(string value)
+        private static string WithoutUnit(string value, string[] units)
+        {
+            string text = (value ?? "").Trim();
+            foreach (string unit in units)
+            {
+                if (text.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+                    return text.Substring(0, text.Length - unit.Length).TrimEnd();
+            }
+            return text;
+        }
+
+        private static int ToBound(string value, params string[] units)
         {
             int result;
-            if (value != null && int.TryParse(value.Trim(), NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out result) && result >= 0)
+            if (int.TryParse(WithoutUnit(value, units), NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out result) && result >= 0)
                 return result;
             return -1;
         }
